When the game is run, only the five points of line 1 are put into their default colours. The dumminfo object and the wl25 sign keep whatever material the scene was saved with, and the player never sees that the sign can light up.

At start, dumminfo should also get the line 1 default look. The sign should flash briefly, three times at quarter-second steps unless set otherwise in the Inspector, then rest in its normal view. Any key or click ends the flashing at once, and a starting bonus animation takes the sign over undisturbed. Scenes lacking either object must still start.

Main is the start-up reset of this controller, and its scope is narrow. It assigns line1defMaterial to Line1Point5 down to Line1Point1 and stops there. Nothing in it touches dumminfo, and nothing in it touches the object called wl25. Those two belong to the same display, so after a start their look depends on which material was on them when the scene was last saved.

That matters in a small but visible way. If someone saves the scene with the lit material on wl25 while checking how it looks, the game opens with a lit sign and no win behind it. Under the present lines the five points come out right and the sign stays lit, probably until the first bonus animation runs its own blinking. The same holds for dumminfo: a leftover material stays until some other code replaces it.

The dumminfo half is simple. It takes the same line1defMaterial as the five points, so one assignment after Line1Point1 is enough. I put it after the points on purpose, because those assignments are the ones the game already relies on, and they should be finished before anything new happens. A scene that leaves the dumminfo reference empty starts without trouble today, so I check the reference before using it and keep that true.

The sign needs more than an assignment. Setting wl25normMaterial once would cure the leftover material, but it would still leave the player with no hint that the sign is a lamp. A short lamp test covers both needs: the sign goes through a few normal and light phases, and its last state is the normal material unless a bonus animation takes the sign over. The reset is then simply the end of the test rather than a separate step.

The obvious shortcut is to start the existing blinkwl01p1 from Main, since blinkwl01p1 and blinkwl01p2 already start each other. I decide against it. That pair serves the bonus animation, and the light half probably only goes on while aniline is 1, so from Main it would either do nothing useful or force me to set aniline. Other code may well read that flag to learn whether a bonus is running, and a start-up effect has no business claiming that. The pair also has no count of its own, while a lamp test has to end by itself.

So the test gets its own coroutine, startwl25test, which receives the sign as an argument. Main looks the sign up once with GameObject.Find and starts the coroutine only when something is found. The coroutine reads aniline and never writes it. It is virtual and uses the loose, counter-driven style that suits this controller, and it stands after the #endif, because the block that opens with #if false right below Main is not compiled.

The phases are counted with one index. The phase count is startflashes times two; even phases show the normal material and odd phases show the light one. Starting on the normal phase is deliberate: the scene gets one step to appear before the first flash, and a sign saved with the wrong material is corrected in the very call that starts the coroutine. The last phase is a light one, and the assignment after the loop brings the sign back to normal.

With the default values, startflashes is 3 and startflashstep is 0.25, which gives six phases. Suppose every frame takes 0.0625 seconds. A phase then lasts four frames, because PhaseTime reaches exactly 0.25 and is no longer smaller than the step. The sign is normal for four frames, light for four, and so on, and it settles on wl25normMaterial after 24 frames, or 1.5 seconds. Under the present lines the same start changes nothing on the sign at all.

I wait frame by frame instead of using one WaitForSeconds per phase. A single wait would be shorter to write, but the test would then notice a key press or a bonus only at the end of a phase, and Input.anyKeyDown is true for one frame only, so most presses would be missed entirely. With the per-frame wait, a press in the sixth frame of the example falls into the first light phase, and the sign goes back to normal in that same frame.

The bonus case needs a different exit from the key press. When aniline is 1, checkline25 has probably already started blinkwl01p1, and from then on the sign belongs to that chain. The test therefore leaves without writing any material, since even a well-meant reset to normal could cut into a light phase of the bonus. This check comes before the key check, so a frame in which both are true also leaves the sign alone. I take aniline being 1 to mean a running bonus animation everywhere in the controller; that still has to be checked against the remaining places that set it.

The two settings are public fields, so they can be tuned in the Inspector, and they need to behave at odd values. With startflashes at 0, or even below, the loop never runs and the sign goes straight to its normal view, which is a reasonable way to switch the flashing off. With startflashstep at 0 the inner wait is skipped, all phases pass in one go, and the sign again ends on normal. Neither setting can leave it lit or keep the coroutine alive.

Long frames are the other thing I consider. Right after loading, Time.deltaTime can exceed a whole phase. Each phase still takes at least one frame when the step is positive, and I do not carry surplus time into the next phase, so a slow start shortens nothing below one frame and skips no flash. The total time may stretch a little on a slow machine, which is harmless for a purely visual effect.

For the rest of the program little changes. Main keeps its name, its virtual modifier and its void return, and the five point assignments stay first and in their order. The known callers go through checkline25, which I do not touch. Scenes saved before the two fields exist get their defaults from the initialisers. The comment above Main speaks of line 1 only, which would no longer be true, so it has to name the line 25 display as well.

A test should pin down the final state first: with wl25 saved in the light material, the sign shows the normal one right after start and again once the flashing is over. It should count three light phases at default settings and none with startflashes at 0. It should check that setting aniline to 1 in the middle of a phase stops the test with no further material write, that a key press returns the sign to normal in the same frame, and that Main finishes without an exception when dumminfo is empty or no wl25 exists.

@@ -3,13 +3,26 @@
 
 public partial class WinLineController : MonoBehaviour {
 	
-	//  reset line 1 to its default colors when game is run---------
+	//  lamp test of the wl25 sign when game is run, can be changed in the Inspector
+	public int startflashes = 3; // number of light phases, 0 - sign goes straight to its normal view
+	public float startflashstep = 0.25f; // length of one light or normal phase in seconds
+	
+	//  reset line 1 and the line 25 display to their default view when game is run---------
 	public virtual void Main() {
 		Line1Point5.renderer.material = line1defMaterial; 
 		Line1Point4.renderer.material = line1defMaterial;  
 		Line1Point3.renderer.material = line1defMaterial;  
 		Line1Point2.renderer.material = line1defMaterial;  
 		Line1Point1.renderer.material = line1defMaterial;  
+		
+		// The points come first, so line 1 is complete even in a scene without the objects below.
+		if (dumminfo != null)
+		  dumminfo.renderer.material = line1defMaterial; 
+		
+		// The lamp test always leaves the sign on its normal material, so it is the reset as well.
+		var Wl25Object = GameObject.Find("wl25");
+		if (Wl25Object != null)
+		  StartCoroutine_Auto(startwl25test(Wl25Object));
 	}
 		
 #if false // repeats: Aniw3p1 (under the name checkline25), blinkwl01p1/p2, pause_line012/rtl2 (under the names pause_line01/rtl) are built from WinLineController.cs
@@ -141,6 +154,51 @@
 	
 	//-----------------------End - Animation 25 pause line 1 slow--------
 #endif
+
+	//----------------------Start - lamp test of wl25 when game is run-----
+	public virtual IEnumerator startwl25test(GameObject Wl25Object)
+	{
+	 int PhaseCount = startflashes * 2; // one flash is a normal phase and a light phase
+	 int PhaseIndex = 0;
+	 
+	 while ( PhaseIndex < PhaseCount )
+	 {
+	  // Even phases are normal and odd phases are light, so the scene is seen for one step
+	  // before the first flash.
+	  if (PhaseIndex % 2 == 0)
+	    Wl25Object.renderer.material = wl25normMaterial; // normal view of wl25
+	  else
+	    Wl25Object.renderer.material = wl25lightMaterial; // light view of wl25
+	  
+	  // The phase is waited for frame by frame, because a key press is reported for one frame
+	  // only and would be missed by a single long wait.
+	  float PhaseTime = 0f;
+	  while ( PhaseTime < startflashstep )
+	  {
+	   yield return null;
+	   
+	   // The bonus animation blinks the sign itself. It must not be disturbed, so the material
+	   // stays as it is here.
+	   if (aniline == 1)
+	     yield break;
+	   
+	   // The player wants to play, the test is over at once.
+	   if (Input.anyKeyDown)
+	   {
+	    Wl25Object.renderer.material = wl25normMaterial;
+	    yield break;
+	   }
+	   
+	   PhaseTime = PhaseTime + Time.deltaTime;
+	  }
+	  
+	  PhaseIndex = PhaseIndex + 1;
+	 }
+	 
+	 // The last phase is a light one. Without any flashes this is the only step.
+	 Wl25Object.renderer.material = wl25normMaterial;
+	}
+	//-----------------------End - lamp test of wl25 when game is run--------
 		
 	
 }
